Backup reads can't currently carry any access hints. Whole files are read front to back, often large ones, yet neither opening path can be told to use sequential-scan caching or asynchronous I/O. The plain fallback stream could accept such options, but the privileged path opens files with a fixed set of flags.

Callers should be able to ask for sequential scan, random access or asynchronous reading, and get the same behaviour on both paths. Options that make no sense for reading a source file, above all delete-on-close, must be refused. Existing calls must behave exactly as they do now.

Today `OpenRead` takes only a path and a buffer size. On the privileged path it calls `CreateFile` with `FILE_FLAG_BACKUP_SEMANTICS` as the only flag and wraps the handle in `new FileStream(handle, FileAccess.Read, bufferSize)`. On the fallback path it builds a `FileStream` from the path with `FileShare.ReadWrite | FileShare.Delete`. Neither path lets the caller say how the file will be read. For a backup tool that streams every file once from start to finish, the sequential-scan hint is the obvious thing to want. Asynchronous reading is the other natural request, because the data goes on to an upload.

The fallback could take a `FileOptions` value easily, since that `FileStream` constructor has an overload for it. The privileged path is harder. The flags for `CreateFile` are a hard-coded `uint`, and the stream wrapping the handle is always synchronous. If I simply added options to the fallback constructor, the two paths would behave differently depending on whether the process happened to get `SeBackupPrivilege`. That is the wrong outcome, because the caller has no control over which path runs. So the feature has to reach both paths.

I add an overload `OpenRead(string path, int bufferSize, FileOptions options)`. The existing two-argument method becomes a one-line forward with `FileOptions.None`. I choose a new overload over an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to. The overload keeps the current call `OpenRead(file.FullName, 81920)` in the backup manager resolving to exactly the same method with exactly the same behaviour.

On the privileged path the options have to become `CreateFile` flags. The `FileOptions` values happen to equal the Win32 flag values numerically, so I could cast. I prefer an explicit mapping in a small `ToCreateFileFlags` helper with named constants `FILE_FLAG_SEQUENTIAL_SCAN`, `FILE_FLAG_RANDOM_ACCESS` and `FILE_FLAG_OVERLAPPED`. These sit next to the other Win32 constants already at the top of the class. That keeps the P/Invoke side readable and does not rely on an enum-to-flag coincidence that the rest of the file never assumes. The helper's result is OR-ed with `FILE_FLAG_BACKUP_SEMANTICS`, so backup semantics are always kept.

Asynchronous reading needs one more step. A handle opened with `FILE_FLAG_OVERLAPPED` must be wrapped with `isAsync: true`, and a handle opened without it must be wrapped with `false`. Recent .NET versions check that the handle matches this flag and throw if it does not. So the wrapping call becomes `new FileStream(handle, FileAccess.Read, bufferSize, isAsync)`. Here `isAsync` comes from the same `options` value that produced the flag, so the two always agree. With `FileOptions.None` it is `false`, which matches what the three-argument constructor does today. The ownership comment above that line is still true, and I extend it to explain why `isAsync` must follow the options.

Not every `FileOptions` member fits. `DeleteOnClose` is the dangerous one: passed through on either path, the source file would be deleted as soon as the backup stream is disposed. `WriteThrough` means nothing for a read-only open. `Encrypted` only applies when a file is created, and `OPEN_EXISTING` never creates one. I allow exactly `SequentialScan | RandomAccess | Asynchronous`, kept in a `SupportedOptions` constant. Anything else throws an `ArgumentException` naming `options`, with a Turkish message like the file's other texts. The check runs before `Privilege.Value` is touched, so a bad argument does not trigger the privilege attempt. It also gives the same answer on Windows, elsewhere, with the privilege and without it. The fallback constructor would otherwise have accepted `WriteThrough` silently, and that inconsistency is exactly what I want to avoid.

I do not reject `SequentialScan` together with `RandomAccess`. The fallback `FileStream` accepts that combination, and rejecting it only on the privileged path would bring back the very difference I am removing. Both flags simply go through to the operating system on both paths.

The comment before `if (handle.IsInvalid)` says `GetLastWin32Error` is meaningful because nothing runs between `CreateFile` and the read. That stays true. `ToCreateFileFlags` is evaluated as an argument before `CreateFile` runs, not after it, so the last-error value is still the one `CreateFile` set.

Take `OpenRead(path, 81920)` with the privilege enabled. Today `CreateFile` receives flags `0x02000000`, and the stream is synchronous with an 81920-byte buffer. Afterwards the call forwards with `FileOptions.None`, `ToCreateFileFlags` returns 0, and the flags are still `0x02000000` with `isAsync` false. The result is identical. `OpenRead(path, 81920, FileOptions.SequentialScan)` on the same process passes `0x02000000 | 0x08000000 = 0x0A000000` and gives a synchronous stream. Adding `FileOptions.Asynchronous` gives `0x4A000000` and an asynchronous stream. On the fallback path the same calls pass the options straight to `FileStream` with the same sharing as before.

Now the rejection case: `OpenRead(path, 81920, FileOptions.SequentialScan | FileOptions.DeleteOnClose)`. It throws before any handle is opened. The message names `DeleteOnClose` because it formats `options & ~SupportedOptions`, and the file is left untouched whichever path would have run.

I also extend the header comment at the top of the file, because it describes what `OpenRead` does on each path. It should mention that hints apply on both paths and that unsuitable options are refused. The class-level summary and the `Privilege` remarks stay correct as they are.

Tests should pin down several things. The two-argument overload still opens with backup semantics and a synchronous stream. `SequentialScan` and `Asynchronous` produce a readable stream whose `IsAsync` matches the request, on whichever path the test machine takes. `DeleteOnClose`, `WriteThrough` and `Encrypted` each throw `ArgumentException` with `ParamName` equal to `options`. After a rejected call the target file still exists. A read through an asynchronous stream returns the same bytes as a synchronous one.

@@ -4,6 +4,9 @@
  * semantics and wraps the raw handle in a FileStream. Otherwise it uses a normal FileStream with
  * read, write and delete sharing. The outcome of the privilege attempt is kept as a status text
  * for logging.
+ * Callers may pass FileOptions hints (sequential scan, random access, asynchronous I/O); they are
+ * applied the same way on both paths, and options that make no sense for a backup read, such as
+ * delete-on-close, are refused before any file is opened.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,6 +25,15 @@
     private const uint FILE_SHARE_ALL = 0x00000007;
     private const uint OPEN_EXISTING = 3;
     private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+    private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+    private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+    private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+
+    /// <summary>
+    /// Options that are safe for reading a backup source. DeleteOnClose would delete the source,
+    /// WriteThrough is meaningless for reading and Encrypted only applies when creating a file.
+    /// </summary>
+    private const FileOptions SupportedOptions = FileOptions.SequentialScan | FileOptions.RandomAccess | FileOptions.Asynchronous;
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
     private const uint TOKEN_QUERY = 0x0008;
     private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
@@ -36,26 +48,67 @@
     /// <summary>Günlüğe yazılacak ayrıcalık durumu.</summary>
     public static string PrivilegeStatus => Privilege.Value.Status;
 
-    public static FileStream OpenRead(string path, int bufferSize)
+    /// <summary>Dosyayı ek seçenek olmadan yedek için okumaya açar.</summary>
+    public static FileStream OpenRead(string path, int bufferSize) => OpenRead(path, bufferSize, FileOptions.None);
+
+    /// <summary>
+    /// Dosyayı yedek için okumaya açar. Yalnızca SequentialScan, RandomAccess ve Asynchronous
+    /// seçenekleri kabul edilir; her iki açma yolunda da aynı şekilde uygulanır.
+    /// </summary>
+    public static FileStream OpenRead(string path, int bufferSize, FileOptions options)
     {
+        // Validation runs before the privilege is touched so that a bad argument behaves the same
+        // on every platform and never triggers the privilege attempt.
+        if ((options & ~SupportedOptions) != 0)
+        {
+            throw new ArgumentException(
+                $"Desteklenmeyen dosya seçeneği: {options & ~SupportedOptions}. Yalnızca SequentialScan, RandomAccess ve Asynchronous kullanılabilir.",
+                nameof(options));
+        }
+
         if (Privilege.Value.Enabled)
         {
             // Sharing all modes lets files that other processes hold open for writing or deleting
             // still be read.
-            var handle = CreateFile(path, GENERIC_READ, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+            var handle = CreateFile(path, GENERIC_READ, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS | ToCreateFileFlags(options), IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 // GetLastWin32Error is meaningful here because CreateFile is declared with
                 // SetLastError and nothing else runs between that call and this read.
                 throw new IOException($"Dosya yedek ayrıcalığıyla açılamadı: {path}", new Win32Exception(Marshal.GetLastWin32Error()));
             }
-            // The FileStream takes ownership of the handle and closes it when disposed.
-            return new FileStream(handle, FileAccess.Read, bufferSize);
+            // The FileStream takes ownership of the handle and closes it when disposed. isAsync must
+            // match whether the handle was opened with FILE_FLAG_OVERLAPPED, so it follows options.
+            bool isAsync = (options & FileOptions.Asynchronous) != 0;
+            return new FileStream(handle, FileAccess.Read, bufferSize, isAsync);
         }
 
         // On the fallback path, ReadWrite and Delete sharing still allows reading files that
-        // another process is writing to or deleting.
-        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize);
+        // another process is writing to or deleting. The already validated options are passed on
+        // unchanged.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize, options);
+    }
+
+    /// <summary>
+    /// Translates the supported FileOptions into CreateFile flags for the privileged path; the
+    /// caller always adds FILE_FLAG_BACKUP_SEMANTICS on top.
+    /// </summary>
+    private static uint ToCreateFileFlags(FileOptions options)
+    {
+        uint flags = 0;
+        if ((options & FileOptions.SequentialScan) != 0)
+        {
+            flags |= FILE_FLAG_SEQUENTIAL_SCAN;
+        }
+        if ((options & FileOptions.RandomAccess) != 0)
+        {
+            flags |= FILE_FLAG_RANDOM_ACCESS;
+        }
+        if ((options & FileOptions.Asynchronous) != 0)
+        {
+            flags |= FILE_FLAG_OVERLAPPED;
+        }
+        return flags;
     }
 
     private static (bool, string) EnableBackupPrivilege()
